Copying the same image twice leaves two identical entries in the clipboard history. Copied text does not behave this way: a repeat collapses into one entry at the top. Repeated screenshots therefore crowd out useful items and write another full-size file each time.

Treat a re-copied image as the same item. It should appear once, at the top, with a fresh time, and stay pinned if it was pinned. Copying the image that is already newest should change nothing while its full-size file still exists. This must keep working after a restart, and existing history files must still load. Text behaviour stays as it is.

The capture code treats its two kinds of entry unequally. For text, a copy equal to the newest entry returns early, and older entries with the same text are removed before the new one goes in at index 0. That block sits under `entry.IsText`, and its own comment says images are never de-duplicated. An image therefore always reaches `_history.Insert(0, entry)`, however many times the same picture is already in the list.

The cost is more than a cluttered list. The image branch calls `SaveOriginalImage` before any comparison could happen, so each repeat also writes another full-size PNG. Suppose someone copies screenshot A, then B, then A again. Today the list reads A, B, A, with three files written. The result I want is A, B, with the surviving A carrying the latest time.

The question is what to compare. Nothing the entry holds today is a good key. `Text` is the empty string for every image, `OriginalImagePath` points at whatever file that capture produced, and `Image` is only the thumbnail made by `CreateThumbnail(img, 80)`. Comparing thumbnails is tempting because they are already in memory, but two screenshots of the same window that differ by one typed character could shrink to nearly or exactly the same small picture. Dropping a distinct screenshot is worse than keeping a duplicate, so the comparison has to use the full-size pixels, which are at hand only during capture.

I therefore compute a fingerprint from the full image at capture time and keep it on the entry as `ImageHash`. SHA-256 over the pixel bytes fits, since the chance of two different pictures colliding is negligible. Keeping only the digest means the key does not hold the full bitmap in memory. Reading the saved PNGs back to compare them would avoid the new property, but it would mean decoding files on every capture and would fail for any file that is gone.

Two details of the fingerprint matter. First, the pixels are converted to `PixelFormats.Bgra32` before hashing. Formats such as Bgr32 have a fourth byte with no meaning, and hashing it raw could make visually identical copies look different. Second, the width and height go in front of the digest. A plain white 400 by 100 image and a plain white 200 by 200 image hold the same 160,000 bytes after conversion, so the digest alone would call them equal. With the prefix, one key begins `400x100:` and the other `200x200:`.

The check against the newest entry belongs before `SaveOriginalImage`, not in the later block beside the text check. Placed later, it would still leave a redundant PNG behind for each skipped copy. Take a 400 by 300 screenshot copied twice in a row. Under the present lines there are two entries and two files. Under the new lines the second pass computes the same key, finds it at `_history[0]` and returns, leaving one entry, one file and the first timestamp. That mirrors what text does for an immediate repeat.

I add one condition to that early return: the newest entry's full-size file must still exist. If the file is gone, or was never written because saving failed, skipping would throw away the chance to get the full image back. In that case the capture carries on, writes a new file, and the later block swaps the old entry for the new one. `File.Exists` returns false for a null path, so an entry with no path takes the same route without a separate test.

Pins need a deliberate decision. For text, removing older matches discards a pinned one, and the re-copied text comes back unpinned. Copying that rule would make things worse for images, because today a pinned image survives being copied again. So the new entry takes over the pin when any matching entry had one, and only then are the matches removed. Several pinned duplicates collapse into one pinned entry, so the number of pinned items never goes up this way. I leave the text rule alone, since changing it is a separate question.

The fingerprint has to travel wherever an entry is rebuilt. `PromoteEntry` constructs a new `ClipboardEntry` field by field, so without the extra assignment a promoted image would lose its key and the next copy of it would duplicate again. Saving and loading have the same problem: what is restored is the thumbnail from `ImageBase64`, from which the original key cannot be recomputed. The saved item therefore gains a nullable `ImageHash`. History files written before this have no such property and load with null. Nothing else in the saved shape moves.

A null key has to mean unknown, never equal. Text entries, images restored from older files and images whose pixels could not be read all carry null, so both comparisons run only when the new image has a key. The consequence is that an image saved before this change does not match its first re-copy; the duplicate appears once, and later copies collapse onto the entry that has a key. If the fingerprint fails, for instance because an enormous bitmap does not fit in one array, the helper logs a warning and returns null, and the image is still recorded as it is today.

When an older match is replaced, I leave its previous PNG on disk. A window showing the list may still hold the old entry and want to open that file, so deleting it during capture is risky. The cache cleanup probably collects it in time, as it would for an entry that falls off the end of the list, though that is worth confirming. Hashing does add work to each image capture, but the same branch already encodes the full picture to PNG, so it is unlikely to dominate.

A test should pin down the sequences rather than the digest. A, A gives one entry with its first timestamp and one file; A, B, A gives A, B; a pinned A copied again after B stays pinned and appears once. Two images with equal bytes but different dimensions must both remain. After a save and reload, or after `PromoteEntry`, copying A again must still find its match, and a saved item without `ImageHash` must load normally. A text repeat should also be checked, to show its rule has not moved.

@@ -122,6 +122,7 @@
             // while the image, pin and category are carried over.
             var promoted = new ClipboardEntry(entry.Text, DateTime.Now)
                 { Image = entry.Image, OriginalImagePath = entry.OriginalImagePath,
+                  ImageHash = entry.ImageHash,
                   IsPinned = entry.IsPinned, Category = entry.Category };
             _history.Insert(0, promoted);
         }
@@ -254,6 +255,11 @@
         /// </summary>
         public string? ImageBase64 { get; set; }
         public string? OriginalImagePath { get; set; }
+        /// <summary>
+        /// Null for text entries and for images saved before this field existed; such images never
+        /// match a new copy.
+        /// </summary>
+        public string? ImageHash { get; set; }
         public bool IsPinned { get; set; }
         public string Category { get; set; } = "일반";
     }
@@ -294,6 +300,7 @@
                             _history.Add(new ClipboardEntry("", s.CopiedAt)
                             {
                                 Image = img, OriginalImagePath = s.OriginalImagePath,
+                                ImageHash = s.ImageHash,
                                 IsPinned = s.IsPinned, Category = s.Category
                             });
                             continue;
@@ -391,6 +398,7 @@
                 {
                     CopiedAt = e.CopiedAt,
                     ImageBase64 = ImageToBase64(e.Image!),
+                    ImageHash = e.ImageHash,
                     OriginalImagePath = e.OriginalImagePath,
                     IsPinned = e.IsPinned,
                     Category = e.Category
@@ -460,28 +468,46 @@
                 {
                     var img = Clipboard.GetImage();
                     if (img == null) return;
+                    // 직전 항목과 동일한 이미지면 건너뜀 — 원본 파일을 저장하기 전에 확인
+                    var imageHash = ComputeImageHash(img);
+                    if (imageHash != null)
+                    {
+                        lock (_lock)
+                        {
+                            // If the newest entry's full-size file is gone, the capture goes on so
+                            // that the file is written again and the entry is replaced below.
+                            if (_history.Count > 0 && _history[0].ImageHash == imageHash &&
+                                File.Exists(_history[0].OriginalImagePath)) return;
+                        }
+                    }
                     // 원본 이미지를 고품질로 파일 저장
                     string? originalPath = SaveOriginalImage(img);
                     // 히스토리 표시용 썸네일 (80px, 빠른 렌더링) — WPF TransformedBitmap 사용
                     var thumb = CreateThumbnail(img, 80);
                     entry = new ClipboardEntry("", DateTime.Now)
-                        { Image = thumb, OriginalImagePath = originalPath };
+                        { Image = thumb, OriginalImagePath = originalPath, ImageHash = imageHash };
                 }
 
                 if (entry == null) return;
 
                 lock (_lock)
                 {
-                    // 중복 (직전 항목과 동일하면 건너뜀 — 텍스트만)
+                    // 중복 제거 (직전 항목과 동일한 이미지는 위에서 이미 건너뜀)
                     if (entry.IsText)
                     {
                         // A copy identical to the newest entry changes nothing; its timestamp is
                         // not refreshed and no event is raised.
                         if (_history.Count > 0 && _history[0].Text == entry.Text) return;
                         // Every older entry with the same text is removed, pinned ones included,
-                        // so the re-copied text appears once, at the top, unpinned. Images are
-                        // never de-duplicated.
+                        // so the re-copied text appears once, at the top, unpinned.
                         _history.RemoveAll(e => e.IsText && e.Text == entry.Text);
+                    }
+                    else if (entry.ImageHash != null)
+                    {
+                        // Older entries with the same full-size pixels are removed as well. Unlike
+                        // text, the re-copied image takes over the pin of the entry it replaces.
+                        entry.IsPinned = _history.Any(e => e.IsPinned && e.ImageHash == entry.ImageHash);
+                        _history.RemoveAll(e => e.ImageHash == entry.ImageHash);
                     }
 
                     _history.Insert(0, entry);
@@ -600,6 +626,29 @@
         }
     }
 
+    /// <summary>원본 픽셀로 이미지 중복 판별용 해시를 계산합니다. 실패하면 null 반환.</summary>
+    private static string? ComputeImageHash(BitmapSource src)
+    {
+        try
+        {
+            // Converting to one format keeps the unused fourth byte of formats such as Bgr32 from
+            // making equal pictures look different.
+            var converted = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            // The size is part of the key because images of different shapes can hold the same
+            // bytes, for example two plain white ones.
+            return $"{converted.PixelWidth}x{converted.PixelHeight}:" +
+                Convert.ToHexString(SHA256.HashData(pixels));
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn("이미지 해시 계산 실패: " + ex.Message);
+            return null;
+        }
+    }
+
     private static BitmapSource CreateThumbnail(BitmapSource src, int maxWidth)
     {
         // Images are never scaled up. A 400-pixel-wide image gets scale 0.2 on both axes and
@@ -647,6 +696,9 @@
 
     /// <summary>원본 고해상도 이미지 파일 경로 (이미지 항목인 경우).</summary>
     public string? OriginalImagePath { get; init; }
+
+    /// <summary>원본 이미지 픽셀의 해시 — 중복 판별용 (텍스트이거나 알 수 없으면 null).</summary>
+    public string? ImageHash { get; init; }
 
     /// <summary>사용자가 항목을 고정했는지 여부 (고정 항목은 자동 갱신 시에도 유지).</summary>
     public bool IsPinned { get; set; }
